Searching the multi-category picker for a sub-category currently shows nothing. The tree is built only from categories whose parentId is 0, plus whatever can be reached from them. The keyword search probably returns just the matching rows. So a matching child whose parent does not match the keyword is dropped, and the user cannot tick it. Any category in the search result should appear in the tree. It should sit under its parent when the parent is also in the result, and at the top level otherwise. The whole point of searching by code or name is to find and tick such categories.

At present, LoadTreeItems picks as roots exactly the categories whose parentId equals 0. It then calls BuildTreeItem on each one. BuildTreeItem recurses into every category in the list whose parentId equals the node's id. A category only reaches the tree if an unbroken chain of parentId links leads from it up to a parentId-0 row inside the same list. The existing comment says this plainly: only categories reachable from a root appear.

That is harmless when the list is complete. On first load, Search runs with an empty keyword, so the list probably holds every category and every chain ends at a root. The search box is different. Search passes the typed keyword to BaseDataService.CategoryList and replaces Categories with whatever comes back. A keyword filter most likely returns the rows whose code or name matches, not the whole ancestry of those rows. The placeholder asks for a category code or name.

Take a concrete case. Say category 1 (parent 0, code 01) has a child 2 (parent 1, code 0102), and 2 has a child 3 (parent 2, code 010201). If the user searches for 0102 and the server returns ids 2 and 3, today the roots list is empty because neither row has parentId 0. TreeItems becomes empty and the overlay shows a blank tree. The user cannot tick anything from that search. Pressing the confirm button then runs OnEnter, which shows the "请选择类别" error if nothing was ticked earlier. The search does not just fail to help; it actively hides the rows it found.

The cause is purely the root rule. BuildTreeItem handles any node it is given correctly. So the fix belongs in how LoadTreeItems decides what counts as a root. A category should start a top-level node when its parentId is 0, as today, or when no category in the current list has an id equal to its parentId. In the example, 2's parent 1 is not in the list, so 2 becomes a root. 3's parent 2 is in the list, so 3 stays a child of 2. The tree shows 2 with child 3, which is what the user searched for.

I considered other approaches. One is to keep the full category list from the first load and filter it locally on each search, pulling in ancestors of the matches. That would show matches in their real context. But it would require me to copy the server's matching rules (code, name, perhaps more) into the client, and they could easily drift apart. It would also change when and how the service is called. Another is to ask the service for ancestors, but that changes a request the server relies on. Promoting orphaned rows to the top level uses only the data the search already returns and leaves the request untouched.

For the membership test I use the same kind of comparison the file already makes. Categories.Exists with p.id == o.parentId mirrors the o.parentId == category.id comparison in BuildTreeItem. So it compiles whatever the exact numeric types of id and parentId are. A HashSet of ids would be faster, but it would make Contains depend on id and parentId sharing one type, which I cannot rely on here. The list sizes in a picker like this are small, and BuildTreeItem already scans the whole list at every level, so an extra scan per category changes nothing meaningful.

I check that each category still appears at most once. A row whose parent is present is never a root. It is reached only as a child of that parent, and only once, because its parentId names a single id. A row with parentId 0 is a root as before. A row whose parent is absent is a root and cannot also be someone's child, since nobody in the list has its parentId as id. Ordering among roots keeps the order of Categories, because the Where walks the list in sequence, exactly as the current code does.

Cycles deserve a thought because the recursion has no guard. A root either has parentId 0 or a parent missing from the list. Members of a parentId cycle all have their parents inside the list, and none of them can be a descendant of a root without the root being in the cycle. So the new rule never starts recursion inside a cycle, and such rows stay hidden just as they are today. A row that names itself as parent is likewise never a root and never reached. That is unchanged and not something this task addresses.

Selection keeps working as it does. BuildTreeItem still marks a node as Selected when SelectedItems holds an entry with the same id, so a promoted row ticked earlier shows as ticked. Ticking it goes through OnCheckboxChanged exactly like any other node. The selection is still kept across searches, since SelectedItems is the caller's list and is only changed in place. The unfiltered first load is unaffected in the usual case: every non-root row has its parent present, so the roots are the same parentId-0 rows as before.

Several comments describe the old rule and become false, so they need updating. These are the summary at the top, which says the tree is built from parentId links, the note on the Categories field, the comment inside Search about replacing results, the doc comment on LoadTreeItems with its example, the doc comment on BuildTreeItem, and the comment at the search box's OnSubmit. Each should say that rows whose parent is missing from the result are shown at the top level. The LoadTreeItems example should gain the filtered case.

The caller in the inventory apply page opens the overlay with ShowPageAsync and expects a List<ProductCategoryVModel> back. Nothing about parameters, the returned list or OnEnter changes. It can now receive categories that were previously impossible to tick after a search, which is the intended difference.

A test should pin down several cases. First, the full list 1/2/3 still yields one root, 1, with child 2 and grandchild 3. Second, a result of only 2 and 3 yields root 2 with child 3. Third, a result of only 3 yields root 3 with no children. Fourth, two unrelated orphans come out as two roots in list order. Finally, a pre-selected id among the promoted rows renders as ticked, and a self-parented row still produces no node and no endless recursion.

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable category tree in an overlay where several categories can be ticked and
  * returned together. Each search reloads the flat category list from BaseDataService and rebuilds
- * the tree from parentId links, re-ticking any category already in SelectedItems. Ticking or
+ * the tree from parentId links, re-ticking any category already in SelectedItems. A category whose
+ * parent is not among the search results is shown at the top level, so sub-categories that match a
+ * keyword stay visible and can be ticked even when their parents do not match. Ticking or
  * unticking a node edits SelectedItems in place. That list object therefore holds the running
  * selection and keeps it across new searches. Confirming closes the overlay with that list, or
  * shows an error if nothing is ticked.
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Flat result of the last search. The tree items are built from it and replaced together with
-    /// it.
+    /// it. After a keyword search it may hold categories without their parents; those become roots.
     /// </summary>
     private List<ProductCategoryVModel> Categories = new List<ProductCategoryVModel>();
     private List<TreeItemData<ProductCategoryVModel>> TreeItems = new List<TreeItemData<ProductCategoryVModel>>();
@@ -74,7 +76,8 @@
     private async Task Search(string keyword)
     {
         // A search replaces both Categories and TreeItems wholesale rather than merging with
-        // earlier results.
+        // earlier results. The result probably holds only matching rows, so it may lack the
+        // parents of the categories it returns; LoadTreeItems shows those categories as roots.
         var list = await BaseDataService.CategoryList(new BaseDataRequest()
         {
             keyword = keyword,
@@ -84,14 +87,19 @@
     }
 
     /// <summary>
-    /// Roots are the categories with parentId 0, and only categories reachable from a root through
-    /// parentId links appear. For example, ids 1 (parent 0), 2 (parent 1) and 3 (parent 2) give one
-    /// root, 1, with child 2, whose child is 3.
+    /// Roots are the categories with parentId 0 together with every category whose parent is not in
+    /// the current list, which happens when a sub-category matches a search and its parent does not.
+    /// Every other category appears once, under its parent. For example, ids 1 (parent 0), 2
+    /// (parent 1) and 3 (parent 2) give one root, 1, with child 2, whose child is 3; if only 2 and 3
+    /// are returned, 2 becomes the root with child 3, and if only 3 is returned, 3 is a root alone.
+    /// Categories whose parentId links only form a loop still do not appear.
     /// </summary>
     private void LoadTreeItems()
     {
         var treeItems = new List<TreeItemData<ProductCategoryVModel>>();
-        var roots = this.Categories.Where(o => o.parentId == 0).ToList();
+        var roots = this.Categories
+            .Where(o => o.parentId == 0 || !this.Categories.Exists(p => p.id == o.parentId))
+            .ToList();
         foreach (var item in roots)
         {
             treeItems.Add(BuildTreeItem(item, this.Categories));
@@ -101,7 +109,9 @@
 
     /// <summary>
     /// Builds a node and recurses into every category whose parentId equals its id. Each level
-    /// scans the whole list. Nodes start expanded, so a rebuilt tree opens fully.
+    /// scans the whole list. Nodes start expanded, so a rebuilt tree opens fully. It is called for
+    /// promoted roots the same way as for parentId 0 roots, so their own children still nest below
+    /// them.
     /// </summary>
     private TreeItemData<ProductCategoryVModel> BuildTreeItem(ProductCategoryVModel category, List<ProductCategoryVModel> categories)
     {
@@ -179,7 +189,7 @@
             content.AddComponentParameter(12, "Icon", TextInputIcon.Search);
             content.AddComponentParameter(13, "Placeholder", this.Placeholder);
             // Submitting the search text reruns Search, which rebuilds the tree from the new
-            // results.
+            // results, placing matches whose parents were not returned at the top level.
             content.AddComponentParameter(14, "OnSubmit", EventCallback.Factory.Create<string>(this, this.Search));
             content.CloseComponent();
 
